The map list in the game mode window always opens on its first entry, which in most modes is the random one. A player who prefers one map has to pick it again after every mode switch and every time the window opens.

Please make each mode open on the map the player last picked there, across restarts too. If that map is no longer offered, the first entry should be selected as it is today. Running the tutorial guide or jumping in from a task must behave as now and must not change what is remembered.

When the map list for a mode has been built, ShowMapListByMode calls ClickDefaultItem(temp). The comment inside ClickDefaultItem says that outside the guide the first item in the list is clicked, the random entry when there is one. The code agrees: the else branch tests item.Data.id == 0 || item != null, which holds for any real item, then clicks it and breaks. Nothing the player picked earlier has any influence on that.

The cause is that the choice is never kept per mode. OnClickByMapItem is the single entry point for selecting a map item in the list, and it applies the selection without recording that a person made it. The next rebuild therefore has nothing to consult. ClickDefaultItem does receive a Modes argument, but the branches there look only at the guide and at the item, so the mode has no say in the outcome.

Take a list whose items are named "0", "101" and "102", with no guide running. The player clicks "102", switches to another mode and comes back. Under the present lines the first item is "0", the else branch accepts it, and the selection is random again. What I want is for the click to leave "102" behind for that mode, so that the rebuild finds the item named "102" and selects it.

The obstacle is that OnClickByMapItem serves four purposes at once. A map item calls it on its manager with itself as the argument, and ClickDefaultItem, ClickItemByGuide and GoTo call it too. If I simply stored the map there, every automatic selection would count as a preference. The worst case is a remembered map that is temporarily missing: the fallback would pick "0" and overwrite the player's choice at once.

So I separate selecting from choosing. The existing body becomes SelectMapItem, unchanged, and OnClickByMapItem keeps its name and signature, calls SelectMapItem and then RememberMap. The three internal callers move to SelectMapItem. ChangeMapItem calls OnClickByMapItem(this), probably from its click handler, so it needs no change. It is still worth checking that this call does not also fire while an item is being initialised or toggled, because that would record something nobody picked.

For the key I use the mode's id behind a fixed prefix, so a mode with id 3 stores under "FastJoinMap_3". The mode string alone looks tempting, since GameMode is already at hand, but it is a public static that other code writes: the room change handler can set it to "0", and the team info handler assigns it as well. A click after such a write would be filed under the wrong mode.

That is why I keep the mode record the visible list was built from in a field, _listedMode, assigned in ShowMapListByMode right before the selection. It changes only when the list changes, so it always describes the items on screen. RememberMap does nothing while it is null, which covers a click before any list exists.

The value I store is the item's name, which CreateMapItemByData sets to the map id or to "0" for the random entry. The comment there already says that items are found by this name, so comparing names follows the existing convention. I bring that comment up to date, because the lookup now happens in SelectMapItem and SelectRememberedMap and the name is also what gets stored.

I considered a static dictionary instead of PlayerPrefs. It would survive closing the window but not a restart, and the request covers both. PlayerPrefs costs one string per mode under a new key, so nothing already saved changes meaning. The values belong to the device and not to an account, which I accept for a convenience like this.

The random entry is a choice like any other. If the player clicks it, "0" is stored and the mode opens on random the next time, even if a specific map was remembered before. A mode with no stored key goes straight to ClickDefaultItem, so a player who has never clicked a map sees exactly the present behaviour.

A stored map can disappear from a mode. With "102" stored and a list that now holds only "0" and "101", SelectRememberedMap finds no match and returns false, and ClickDefaultItem selects "0" as it does today. The stored "102" stays, because the fallback does not go through RememberMap. If the map returns to the mode later, the preference works again without another click.

The guide and the task jump need care. While the guide runs, SelectRememberedMap returns false and RememberMap stores nothing, so guided steps still start from the usual entry. TaskItem fills GotoParams before the jump, and GoTo clears it at the end, so a non-null value marks a pending jump. Skipping the remembered map then matters when the jump asks for a map the list lacks: the selection must stay on the default entry, not on an old favourite. I assume the mode switch inside GoTo rebuilds the list before GoTo finishes, which probably holds, since its loop searches _mapItemList right afterwards.

There is one consequence players will notice. WinMatch and FightSyncController both parse CurMapId, so a restored map is a real selection and not just a highlight: fast matching started right after opening the window uses the remembered map where it used to use random. That is the point of the request. I leave the order of the entries alone, so a remembered map far down a long list may need scrolling to be seen, although it is selected.

A test should pin down a few sequences. Clicking "102", rebuilding the same mode and finding CurMapId equal to "102" is the main one, along with a second mode that keeps its own value. Next come a stored id missing from the list, which must give the first entry and leave the stored value intact, and a click on "0" after "102", which must give "0". Finally, the guide and a jump must each end on the same item as now and leave the stored string untouched.

@@ -197,6 +197,17 @@
     public Material bgmtl;
     private const string _onlyNewFight = "1";
     private const string _unOnlyNewFight = "0";
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the map last picked in a mode; the mode id is appended to it.
+    /// </summary>
+    private const string _mapPrefsPrefix = "FastJoinMap_";
+
+    /// <summary>
+    /// Mode record the current _mapItemList was built from. GameMode can be written from outside
+    /// this window, so it is not used to decide which mode a picked map belongs to.
+    /// </summary>
+    private Modes _listedMode;
 
     private string gameModeName = string.Empty;
     private const int MAX_MAP_COUNT = 8; //优化显示的地图的最大数量
@@ -723,6 +734,66 @@
     /// </summary>    
     public void OnClickByMapItem(ChangeMapItem changeMapItem)
     {
+        // Only the player's own pick comes through here; automatic selections call SelectMapItem
+        // directly so that they are not remembered.
+        SelectMapItem(changeMapItem);
+        RememberMap(changeMapItem);
+    }
+
+    string GetMapPrefsKey(Modes mode)
+    {
+        return _mapPrefsPrefix + mode.id;
+    }
+
+    /// <summary>
+    /// Stores the picked item's name, which is its map id ("0" for the random entry), for the
+    /// listed mode. Picks made while the guide runs are not stored.
+    /// </summary>
+    void RememberMap(ChangeMapItem changeMapItem)
+    {
+        if (_listedMode == null || GuideManager.Inst.IsGuideRuning())
+        {
+            return;
+        }
+        PlayerPrefs.SetString(GetMapPrefsKey(_listedMode), changeMapItem.name);
+    }
+
+    /// <summary>
+    /// Selects the map last picked in the given mode. Returns false, with nothing selected, when
+    /// no map is stored, when the stored map is not in the list, while the guide runs, or while a
+    /// jump through GotoParams is pending.
+    /// </summary>
+    bool SelectRememberedMap(Modes mode)
+    {
+        if (GuideManager.Inst.IsGuideRuning() || GotoParams != null)
+        {
+            return false;
+        }
+
+        string key = GetMapPrefsKey(mode);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string mapId = PlayerPrefs.GetString(key);
+        foreach (ChangeMapItem item in _mapItemList)
+        {
+            if (item != null && item.name == mapId)
+            {
+                SelectMapItem(item);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the item the current map and updates the toggles, title and background, without
+    /// remembering it as the player's pick.
+    /// </summary>
+    void SelectMapItem(ChangeMapItem changeMapItem)
+    {
         // Items are matched by Data.id, so every item with the clicked item's id is toggled on and
         // all others are toggled off.
         for (int i = 0; i < this._mapItemList.Count; i++)
@@ -825,7 +896,12 @@
        
         // The default selection runs before visibility is updated and before the grid is
         // repositioned.
-        ClickDefaultItem(temp);
+        // The map last picked in this mode comes first; the default entry is the fallback.
+        _listedMode = temp;
+        if (!SelectRememberedMap(temp))
+        {
+            ClickDefaultItem(temp);
+        }
 
         //更新地图
         SetMapItemsActive();
@@ -879,8 +955,9 @@
         {
             item.InitItem(data, this, logoState);
             mapId = data == null ? "0" : data.id.ToString();
-            // Renaming to the map id replaces the name InitItem set; OnClickByMapItem,
-            // ClickDefaultItem and GoTo find items by this name.
+            // Renaming to the map id replaces the name InitItem set; SelectMapItem,
+            // SelectRememberedMap, ClickDefaultItem and GoTo rely on this name, and RememberMap
+            // stores it.
             item.transform.name = mapId;
         }
         return true;
@@ -897,14 +974,14 @@
             // random entry when present, is clicked.
             if (GuideManager.Inst.IsGuideRuning() && GuideManager.Inst.guideData != null &&  GuideManager.Inst.guideData.des == item.name)//指定地图
             {
-                OnClickByMapItem(item);
+                SelectMapItem(item);
                 break;
             }
             else
             {
                 if (item.Data.id == 0 || item != null)
                 {
-                    OnClickByMapItem(item);
+                    SelectMapItem(item);
                     break;
                 }
             }
@@ -932,7 +1009,7 @@
                 {
                     if (item.Data.id.ToString() == mapid)
                     {
-                        OnClickByMapItem(item);
+                        SelectMapItem(item);
                         break;
                     }
                 }
@@ -1132,7 +1209,8 @@
             if (index.ToString() == item.name)
             {
                 item.gameObject.SetActive(true);
-                OnClickByMapItem(item);
+                // A jump is not the player's own pick, so it is not remembered.
+                SelectMapItem(item);
                 break ;
             }
         }
